GameDB only answers for entry types that have a sub-database of their own. Asking GetItems or GetSubDB for a more specific entry type fails, and so does asking GetItems for a base type shared by several sub-databases. Loading is just as strict: one entry whose type declares DatabaseAttribute but is not registered aborts start-up, and an entry with no such attribute anywhere dies without being named. GetItems should return the matching entries for any entry type, attributed types should load without registration, and entries that belong nowhere should be named together in the failure. Queries that work today must keep their results.

GameDB keeps every entry in m_dictionary and a second, partitioned view in m_subDBs, where the key is the nearest type in the entry's hierarchy that declares DatabaseAttribute. The loading side knows about inheritance, because GetSubDbType walks up from the concrete type. The asking side does not: GetItems and GetSubDB both index m_subDBs with exactly the type they are given. That mismatch is the heart of the problem, and it shows up in three places.

The first is GetItems. For T equal to DBEntry it takes the whole of m_dictionary, and for anything else it takes m_subDBs[typeof(T)].Data. The generic constraint accepts every DBEntry subclass, so the compiler is happy with a type that is only a specialisation of a sub-database type, or an intermediate base above several of them, yet neither is a key. The lookup then fails, probably with a KeyNotFoundException if BBDictionary behaves like the standard dictionary.

The second is the load loop. It indexes m_subDBs with the result of GetSubDbType, so an entry type that declares the attribute but is missing from s_SubDbTypes stops the constructor. All that is needed to build its SubDB, the name and the type, is already on the attribute and the type itself, so the registration adds nothing in that case except a way to forget it.

The third is the walk in GetSubDbType. Its condition tests type != null, but inside the body type is replaced by its BaseType and used at once. Take a class Loose that derives directly from DBEntry with no attribute on either. The walk goes from Loose to DBEntry, then probably straight to object, and then to null, and the next GetCustomAttributes call raises a NullReferenceException. The null test never gets the chance to matter, and nothing says which entry is to blame.

I want one rule for all of this: a type belongs to the SubDB of its nearest attributed ancestor, itself included. So GetSubDbType takes a Type instead of a DBEntry, checks for null before it touches the type, and returns null when the chain runs out. Loading and GetSubDB can then share it. A small GetDatabaseAttribute helper holds the reflection call with inherit set to false, which CreateSubDBs and the walk currently each spell out for themselves.

For loading I move the loop into FillSubDBs. When the resolved type has no SubDB yet, it creates one through AddSubDB, the same method CreateSubDBs uses for the listed types. I considered replacing the list with an assembly scan, but the comment on the list says its order has to be respected, and a scan gives no such promise. Keeping the list and appending the extra SubDBs after it leaves the listed ones first and in the same sequence.

An entry with no attributed ancestor is a different matter. I could leave it out of every SubDB and carry on, but then it would be reachable by id and absent from typed queries, which is a quiet inconsistency. Start-up fails on it today, so I keep it a failure and make it useful: FillSubDBs gathers all such entries and throws one InvalidOperationException that gives each id and its full type name. Collecting them first means a content author sees the whole set in one go instead of one per launch.

GetItems gets three branches. DBEntry still copies m_dictionary. A type that is itself a SubDB key still copies that SubDB whole. Only a type that is not a key takes the new path, which visits the related SubDBs and collects the entries that are instances of it. A SubDB is related if its type is an ancestor of the requested type or a descendant of it. With single inheritance that is complete: if an entry is both an instance of the SubDB type and of the requested type, those two types lie on one chain. Each loaded entry sits in one SubDB, so loading produces no duplicates in the result.

A worked case makes it concrete. Suppose Tool declares the attribute, and Hammer and Saw derive from it without declaring one, with two Hammer entries and one Saw loaded. All three land under Tool. Today GetItems<Tool> gives three pairs and GetItems<Hammer> fails on the missing key. Afterwards GetItems<Tool> still gives three, GetItems<Hammer> gives the two hammers, and a Tool subclass with no loaded entries gives an empty list. If Tool and a sibling Vehicle share an unattributed base Prop, GetItems<Prop> gathers from both SubDBs.

One asymmetry needs writing down. If an attributed type has a subclass that also declares the attribute, a query for the parent returns only the parent's own SubDB, because the subclass entries are filed elsewhere. Including them might look more uniform, but it would change what existing calls return, so I leave it and say so in the remarks of GetItems. An unattributed base has no such history and can span everything beneath it.

The simplest alternative is to filter m_dictionary by T in every case. That would alter the parent query just described, and it would scan the whole database for a specific type when one SubDB is enough. Putting the filter on SubDB as CollectItems keeps the matching next to the data, and it can take everything without a per-entry test when the requested type is the SubDB type or one of its ancestors.

GetSubDB now resolves the type first, so GetSubDB(typeof(Hammer)) returns the Tool SubDB. That container also holds the saws, which the returns comment points out; GetItems is the call for the narrow answer. If nothing in the chain is attributed, it falls back to indexing with the type it was given, so an unrelated type still fails on the lookup. The audio code asks for AudioMixingGroupDef and the humanoid code for HumanoidDef; if they succeed today those types are keys, and a key declares the attribute itself, so it resolves to itself and they get the same container.

GetItems keeps returning a fresh list on every branch, so callers can still change the result without touching the database. The new throw happens where the old loop would have failed, before InitializeDefinitions runs and with the profiling scope still open, as it is with a failure there now. The comments also need mending: the one above CreateSubDBs(null) implies every SubDB exists before filling starts, and the one on the list claims to cover all entry types. Neither stays true once SubDBs can appear during loading.

Tests should pin down the Tool and Prop cases, the nested attributed type that must stay out of its parent's results, and an attributed but unlisted type that loads and is then found through GetSubDB under the attribute's name. Two unplaceable entries in one database should both appear in the exception message. Such tests need small database files or a stubbed serializer, and whether DefinitionManager tolerates such a reduced database still has to be checked.

@@ -71,6 +71,26 @@
 			}
 
 			BBDictionary<GameID, DBEntry> m_data = new BBDictionary<GameID, DBEntry>();
+
+			/// <summary>
+			/// Appends the entries of this Sub-Database that are of the given type, or of a type derived from it.
+			/// </summary>
+			/// <param name="_entryType">The <see cref="DBEntry"/> type to look for.</param>
+			/// <param name="_results">The list receiving the matching pairs.</param>
+			internal void CollectItems(Type _entryType, List<KeyValuePair<GameID, DBEntry>> _results)
+			{
+				// When the requested type is the Sub-Database type or one of its ancestors, every
+				// entry matches.
+				bool takeAll = _entryType.IsAssignableFrom(Type);
+
+				foreach (var kvp in m_data)
+				{
+					if (takeAll || _entryType.IsInstanceOfType(kvp.Value))
+					{
+						_results.Add(kvp);
+					}
+				}
+			}
 		}
 
 		//--------------------------------------------------------------------------
@@ -94,19 +114,13 @@
 			
 			m_dictionary.Clear();
 			m_assetBundleInfos.Clear();
-			// SubDBs must exist before the loop below fills them. A null argument selects
-			// s_SubDbTypes.
+			// Creates the SubDBs of the listed types first, in list order. FillSubDBs adds the
+			// missing ones. A null argument selects s_SubDbTypes.
 			CreateSubDBs(null);
 
 			GameDBSerializer.ReadGameDBFromFile(_filename, m_assetBundleInfos, _quality, m_dictionary);
 
-			foreach (var kvp in m_dictionary)
-			{
-				// The key is the nearest type in the entry's hierarchy that declares
-				// DatabaseAttribute. A SubDB must already exist for that type, so new entry types
-				// need a matching entry in s_SubDbTypes.
-				m_subDBs[GetSubDbType(kvp.Value)].Data.Add(kvp.Key, kvp.Value);
-			}
+			FillSubDBs();
 
 			Singleton<DefinitionManager>.Instance.InitializeDefinitions();
 
@@ -116,7 +130,8 @@
 
 		#region subDBs
 		/// <summary>
-		/// This list defines all the types of DBEntry within the game and their corresponding subDBs.
+		/// This list defines the types of DBEntry whose subDBs always exist, even when no entry of the type is loaded.
+		/// Any other type declaring DatabaseAttribute gets its subDB when its first entry is loaded, after the listed ones.
 		/// SubDbName have to be equal to the xml node name define in properties.
 		/// This order have to be respected.
 		/// For example: the type AnimatorDef was used in the previous game and the corresponding DB file was
@@ -240,25 +255,41 @@
 		/// Returns a list of pairs (<see cref="GameID"/>, <see cref="DBEntry"/>) of a given type.
 		/// </summary>
 		/// <typeparam name="T">The type of the <see cref="DBEntry"/></typeparam>
-		/// <returns>A list of the key-value pair result.</returns>
+		/// <returns>A list of the key-value pair result. Empty if no entry matches.</returns>
+		/// <remarks>
+		/// A type with its own SubDB returns exactly the content of that SubDB: entries of a derived type
+		/// that has a SubDB of its own are not included. Any other type returns all the entries of that
+		/// type or of a type derived from it, whatever their SubDB.
+		/// </remarks>
 		public List<KeyValuePair<GameID, DBEntry>> GetItems<T>() where T : DBEntry
 		{
-			BBDictionary<GameID, DBEntry> dataToConsider;
-
-			// DBEntry itself returns every entry. Any other T must be a SubDB key, that is a
-			// listed type carrying DatabaseAttribute, not a subclass of one.
-			if ( typeof(T) == typeof(DBEntry) )
-			{
-				dataToConsider = m_dictionary;
-			}
-			else
-			{
-				dataToConsider = m_subDBs[typeof(T)].Data;
-			}
-
-			// ToList copies the pairs, so callers may change the result without touching the
-			// database.
-			return dataToConsider.ToList();
+			Type entryType = typeof(T);
+
+			// Every branch builds a new list, so callers may change the result without touching
+			// the database.
+			if (entryType == typeof(DBEntry))
+			{
+				return m_dictionary.ToList();
+			}
+
+			SubDB ownSubDB;
+			if (m_subDBs.TryGetValue(entryType, out ownSubDB))
+			{
+				return ownSubDB.Data.ToList();
+			}
+
+			List<KeyValuePair<GameID, DBEntry>> results = new List<KeyValuePair<GameID, DBEntry>>();
+			foreach (var kvp in m_subDBs)
+			{
+				// Only a SubDB whose type is an ancestor or a descendant of the requested type can
+				// hold matching entries.
+				Type subDbType = kvp.Value.Type;
+				if (subDbType.IsAssignableFrom(entryType) || entryType.IsAssignableFrom(subDbType))
+				{
+					kvp.Value.CollectItems(entryType, results);
+				}
+			}
+			return results;
 		}
 
 		/// <summary>
@@ -270,6 +301,51 @@
 		{
 			// _dbEntry must not be null. Only its GameID is compared, not the instance.
 			return m_dictionary.ContainsKey(_dbEntry.GameID);
+		}
+
+		/// <summary>
+		/// Places every loaded entry in the SubDB of its nearest type declaring DatabaseAttribute.
+		/// </summary>
+		private void FillSubDBs()
+		{
+			List<string> unplacedEntries = new List<string>();
+
+			foreach (var kvp in m_dictionary)
+			{
+				Type entryType = kvp.Value.GetType();
+				Type subDbType = GetSubDbType(entryType);
+				if (subDbType == null)
+				{
+					unplacedEntries.Add(string.Format("{0} ({1})", kvp.Key, entryType.FullName));
+					continue;
+				}
+
+				SubDB subDB;
+				if (m_subDBs.TryGetValue(subDbType, out subDB) == false)
+				{
+					// The type is not in s_SubDbTypes, but its attribute is enough to build the SubDB.
+					subDB = AddSubDB(subDbType);
+				}
+				subDB.Data.Add(kvp.Key, kvp.Value);
+			}
+
+			// All the faulty entries are reported together, not only the first one.
+			if (unplacedEntries.Count > 0)
+			{
+				throw new InvalidOperationException("No type declaring DatabaseAttribute found for the DB entries: "
+					+ string.Join(", ", unplacedEntries.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Creates and registers the SubDB of a type that declares DatabaseAttribute.
+		/// </summary>
+		private SubDB AddSubDB(Type _type)
+		{
+			// The SubDB name comes from the attribute, not from the type name.
+			SubDB subDB = new SubDB(GetDatabaseAttribute(_type).Name, _type);
+			m_subDBs.Add(_type, subDB);
+			return subDB;
 		}
 
 		private void CreateSubDBs(Type[] _dbEntryTypes)
@@ -289,15 +365,9 @@
 				if (typeof(DBEntry).IsAssignableFrom(type) == false)
 					continue;
 
-				// inherit is false, so only an attribute declared on the type itself counts.
-				object[] subDbAttribs = type.GetCustomAttributes(typeof(DatabaseAttribute), false) as object[];
-				Debug.Assert(subDbAttribs != null);
-				if (subDbAttribs.Length > 0)
-				{
-					DatabaseAttribute dbAttrb = subDbAttribs[0] as DatabaseAttribute;
-					// The SubDB name comes from the attribute, not from the type name.
-					SubDB subDB = new SubDB(dbAttrb.Name, type);
-					m_subDBs.Add(type, subDB);
+				if (GetDatabaseAttribute(type) != null)
+				{
+					AddSubDB(type);
 				}
 			}
 		}
@@ -364,31 +434,40 @@
 			return assetBundleInfo;
 		}
 
+		/// <summary>
+		/// Returns the SubDB that holds the entries of a given type.
+		/// </summary>
+		/// <param name="_type">A <see cref="DBEntry"/> type, with or without a SubDB of its own.</param>
+		/// <returns>The SubDB. It can also hold entries of other types when _type has no SubDB of its own.</returns>
 		public SubDB GetSubDB(Type _type)
 		{
-			return m_subDBs[_type];
-		}
-
-		/// <summary>
-		/// Gets the type of the sub DB.
-		/// </summary>
-		/// <param name="_dbEntry">The DB entry.</param>
-		/// <returns></returns>
-		private Type GetSubDbType(DBEntry _dbEntry)
-		{
-			Type type = _dbEntry.GetType();
-
-			object[] subDbAttribs = type.GetCustomAttributes(typeof(DatabaseAttribute), false) as object[];
-
-			// Walks up from the concrete type to the first type declaring DatabaseAttribute
-			// itself. That type is the SubDB key.
-			while ( subDbAttribs.Length == 0 && type != null)
-			{
-				type = type.BaseType;
-				subDbAttribs = type.GetCustomAttributes(typeof(DatabaseAttribute), false) as object[];
-			}
-
-			return type;
+			// A type without any attributed ancestor still fails on the lookup.
+			return m_subDBs[GetSubDbType(_type) ?? _type];
+		}
+
+		/// <summary>
+		/// Gets the type used as SubDB key for an entry type.
+		/// </summary>
+		/// <param name="_entryType">The type of the DB entry.</param>
+		/// <returns>The nearest type declaring DatabaseAttribute itself. Null if there is none.</returns>
+		private static Type GetSubDbType(Type _entryType)
+		{
+			for (Type type = _entryType; type != null; type = type.BaseType)
+			{
+				if (GetDatabaseAttribute(type) != null)
+				{
+					return type;
+				}
+			}
+
+			return null;
+		}
+
+		private static DatabaseAttribute GetDatabaseAttribute(Type _type)
+		{
+			// inherit is false, so only an attribute declared on the type itself counts.
+			object[] subDbAttribs = _type.GetCustomAttributes(typeof(DatabaseAttribute), false);
+			return subDbAttribs.Length > 0 ? subDbAttribs[0] as DatabaseAttribute : null;
 		}
 		
 		public static string ConvertGUIDToName(int _guidInput)
